Application cultures: let the default culture stay on offer next to the localized ones

Today the default culture is offered only when the search for localized resources finds nothing. As soon as one localization is found without the default among them, the default disappears from the list and users cannot choose it. Whoever constructs the provider should be able to ask for the default to be always offered, ahead of the found cultures and never twice. An added default should be logged. Unless this is asked for, the list must stay exactly as it is now, and existing construction calls must keep compiling.

GetAvailableCultures treats the default culture purely as a fallback. When the search returns anything, the method logs the found cultures and returns them as they are; the default provider is consulted only further down, once the list has proved empty. The header comment says the same: the default appears as a one-element list when nothing is found. So the default is either the only entry or it depends entirely on the search having found it.

That is awkward because the default is the culture least likely to need localized resources of its own. Its texts probably live in the main assembly, though how the search decides that a culture is available still has to be checked. If that is right, an application without translations offers its default, and adding the first translation takes the default away. Shipping more languages should not cost the user the one they already had.

Take a default of en and a search that yields de and fr. The present code returns de, fr. With the option on, the new code returns en, de, fr. If the search yields en and de, both versions return en, de, because the default is already there and the found list goes back untouched. If the search yields nothing, both return just en through the existing fallback, which I leave alone.

I do not want to make this unconditional. The provider is constructed directly in the WPF composition root and in the report tests, and one of those tests expects exactly en from the cultures built on top of it. Other consumers may also read the list as "cultures that have resources", and widening it under them would be a silent change of meaning. So it becomes a constructor choice, alwaysOfferDefaultCulture, which is false unless passed. Placing it last, after logService, with a default value lets existing calls compile unchanged and get the same list. The composition root still has to pass true before users see a difference; that is a separate decision for the application.

A constructor flag fits better than a parameter on GetAvailableCultures. That method presumably implements IApplicationCulturesProvider, so a parameter there would push the choice into the interface and onto every consumer, although it is really a matter of how the application is composed. The provider also already holds _defaultCultureProvider, so no new dependency is needed. A wrapper class around the provider would work too, but it would need the same default provider again and would have to repeat knowledge of the fallback.

The merge goes into a small private method, WithDefaultCulture, called only from the branch where cultures were found. It compares by Name, since the name is what identifies a culture to the user. The comparison is deliberately exact: a default of en is still added beside a found en-US, because a neutral culture and a regional one are different choices. Treating a parent as already covered would be guesswork, and it would bring back the missing default in another form.

Order needs a decision as well. When the default has to be added, I put it first: it has no natural position among the results, and the front is predictable for a consumer that falls back to the first entry. When the search has already returned it, I do not move it, because the found order belongs to the search. The method builds a new list rather than inserting into the one it receives, so the found cultures remain what the preceding log line reported.

That log line, "Found cultures", should keep describing the search result only. If the default were merged in before it, the log would claim that resources were found for a culture where none were. A separate message when the default is actually added keeps both facts readable, and nothing extra is logged when it was already present. One further effect of switching the option on is that the default culture provider is now read even when the search succeeds; with the option off it is still read only in the fallback.

Tests should pin down both settings. With the flag omitted, a found list that lacks the default must come back without it. With the flag on, I want three cases: the default missing and placed first, the default already present with order and count unchanged, and an empty search still giving a single entry. A fourth case with en as default and en-US found would fix the by-name rule. The header comment also needs a sentence about the option, since it is where a reader learns when the default shows up.

@@ -4,7 +4,8 @@
  * folder. The folder and the assembly name come from their own providers and are logged before the
  * search. The result is never empty: when the search finds nothing, a one-element list holding the
  * default culture is returned instead, so consumers such as AvailableCultures always get at least
- * one entry.
+ * one entry. On request the default culture is also offered when the search does find cultures but
+ * the default is not among them; it then comes first, followed by the found cultures.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,19 +26,31 @@
         private readonly IApplicationFolderProvider _applicationFolderProvider;
         private readonly ILocalizationAssemblyNameProvider _localizationAssemblyNameProvider;
         private readonly IDefaultCultureProvider _defaultCultureProvider;
+        private readonly bool _alwaysOfferDefaultCulture;
 
+        /// <param name="availableCulturesProvider">Searches for cultures with localized resources.</param>
+        /// <param name="applicationFolderProvider">Gives the folder that is searched.</param>
+        /// <param name="localizationAssemblyNameProvider">Gives the assembly whose resources are searched.</param>
+        /// <param name="defaultCultureProvider">Gives the default culture.</param>
+        /// <param name="logService">Receives the progress of the search.</param>
+        /// <param name="alwaysOfferDefaultCulture">
+        /// True to offer the default culture even when only other cultures were found;
+        /// false to offer it only when it was found itself or when nothing was found.
+        /// </param>
         public ApplicationCulturesProvider(
             IAvailableCulturesProvider availableCulturesProvider,
             IApplicationFolderProvider applicationFolderProvider,
             ILocalizationAssemblyNameProvider localizationAssemblyNameProvider,
             IDefaultCultureProvider defaultCultureProvider,
-            ILogService logService)
+            ILogService logService,
+            bool alwaysOfferDefaultCulture = false)
         {
             _availableCulturesProvider = availableCulturesProvider;
             _applicationFolderProvider = applicationFolderProvider;
             _localizationAssemblyNameProvider = localizationAssemblyNameProvider;
             _defaultCultureProvider = defaultCultureProvider;
             _logService = logService;
+            _alwaysOfferDefaultCulture = alwaysOfferDefaultCulture;
         }
 
         public IEnumerable<CultureInfo> GetAvailableCultures()
@@ -55,12 +68,30 @@
             if (cultures.Any())
             {
                 _logService.Info($"Found cultures => {string.Join(", ", cultures.Select(culture => culture.ToLanguageName()))}");
-                return cultures;
+                return _alwaysOfferDefaultCulture ? WithDefaultCulture(cultures) : cultures;
             }
 
             var defaultCulture = _defaultCultureProvider.CultureInfo;
             _logService.Info($"Any culture was not found => default culture will be used => {defaultCulture.ToLanguageName()}");
             return new List<CultureInfo>() {defaultCulture};
+        }
+
+        /// <summary>
+        /// Puts the default culture in front of the found ones, unless it is already among them.
+        /// Cultures are compared by name, so a default "en" is still added next to a found "en-US".
+        /// </summary>
+        private List<CultureInfo> WithDefaultCulture(List<CultureInfo> foundCultures)
+        {
+            var defaultCulture = _defaultCultureProvider.CultureInfo;
+            if (foundCultures.Any(culture => culture.Name == defaultCulture.Name))
+            {
+                return foundCultures;
+            }
+
+            _logService.Info($"Default culture is not among the found ones => it will be offered as well => {defaultCulture.ToLanguageName()}");
+            var offeredCultures = new List<CultureInfo>() {defaultCulture};
+            offeredCultures.AddRange(foundCultures);
+            return offeredCultures;
         }
 
         /// <summary>
